A DTM vendor reads its DTM list once and then keeps that result for its whole lifetime, even if the list has changed or the first read failed halfway. Callers need a way to make a vendor read its list afresh. Without such a request, behaviour should stay as it is.

The getter fills `dtmInfos` only when the field is null, looping over `RuntimeFrameDtmVendorEntry.DtmInfos`. Once the field is set, that branch never runs again, so the vendor answers from its first read for as long as it lives. The comment there admits a second consequence: the field is assigned before the loop, so an exception while wrapping leaves a partial list that later reads return. Both cases have one cause, which is that nothing can put the field back to null.

I want an explicit public method, `RefreshDtmInfos`, that does exactly that and leaves the refill to the existing lazy path. Re-reading on every access would also give fresh data, but it would wrap every entry each time and change what current callers get. Filling a local list first would cure the partial result, but not the stale one. I set the field to null instead of clearing the collection, because a caller may still hold a view over it, and clearing would empty that view, possibly in the middle of an enumeration.

Take a runtime list of three entries that grows to four after the first access. Today every later read gives three; with the method called in between, the next read gives four, provided the runtime entry itself reports the new one, which still has to be checked. If wrapping throws on the third of three entries, today's later reads give two; after a refresh the loop runs again from the start and gives three if the cause has gone.

The factory creates `DtmVendor` directly, and its constructor keeps its signature. The method sits on the class, so code holding only the interface needs the concrete type. The field is filled without a lock, so a refresh should not race with a read. The comments on the field and on the partial list need to mention the reset. A test should pin down that repeated reads without a refresh do not pick up a new entry, that a read after a refresh does, and that a collection obtained earlier keeps its content.

@@ -22,7 +22,8 @@
         private readonly IDtmCatalog dtmCatalog;
 
         /// <summary>
-        /// Cache for DtmInfos the first time they are accessed.
+        /// Cache for DtmInfos, filled the first time they are accessed and again on the first
+        /// access after <see cref="RefreshDtmInfos"/>.
         /// </summary>
         private Collection<IDtmInfo> dtmInfos;
 
@@ -62,7 +63,8 @@
                 if (dtmInfos == null)
                 {
                     // The cache is set before the runtime list is read, so an exception thrown
-                    // while wrapping leaves a partial list that later reads return.
+                    // while wrapping leaves a partial list that later reads return until
+                    // RefreshDtmInfos is called.
                     dtmInfos = new Collection<IDtmInfo>();
                     foreach (var info in RuntimeFrameDtmVendorEntry.DtmInfos)
                     {
@@ -105,5 +107,18 @@
         public OEMFDTContainer.Runtime.DTMCatalogData.DTMVendorEntry RuntimeFrameDtmVendorEntry { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Discards the cached DtmInfos, so that the next access to <see cref="DtmInfos"/> reads
+        /// the list of the RuntimeFrame instance again.
+        /// </summary>
+        /// <remarks>
+        /// Collections that were handed out before the call keep their content.
+        /// </remarks>
+        public void RefreshDtmInfos()
+        {
+            // The old collection is dropped, not cleared, because callers may still hold a view of it.
+            dtmInfos = null;
+        }
     }
 }
